In the help screen, every tap on a section title rebuilds that section's whole item list, even when the tap is closing it. The items the player is reading are thrown away and recreated just as they shrink out of sight, which is wasted work at the moment the animation should be smooth. The section also has no notion of being open or closed.

Items should be rebuilt and measured only when a section opens; closing should just play the closing motion. A tap made while a section is still moving should be ignored, so that each accepted tap cleanly opens or closes it.

OnClickTitle treats every tap alike. It looks up the help items for this help id, passes them to CreateHelpItemList, measures the table, writes to and from on the height tween, and then calls Toggle on the scale, position and height tweens. Nothing in it asks whether the section is open, so the closing tap pays the full price of the opening one.

The numbers show how little that closing work buys. With a closed height of 100 and items 250 units tall, the first tap sets from to 350 and to to 100. The second tap, with the same items, fetches and builds them again, measures 250 again and writes 350 and 100 again. The only useful thing it does is the three Toggle calls. With the new lines the first tap gives the same 350 and 100, and the second leaves both values and the items alone and only toggles.

To tell the two cases apart I need to know the section's state, and a private bool, isOpened, is the simplest carrier. It starts false in Init, which fits the existing requirement that the background is collapsed at that moment. I considered reading the state from the tween's progress instead. That would tie the logic to how the prefab's tweens are left at startup, which I would have to check in the prefab. With my own flag, the first accepted tap after Init prepares the list and toggles, just as it does today, whatever the prefab holds.

A flag flipped on each tap is only right if Toggle really alternates, and that is not always true in mid-motion. NGUI's Toggle reverses the tween's direction whenever its factor is above zero, but always plays forwards from exactly zero. Take the height tween just set to close, still at factor 0: a tap sends it forwards again, towards to, the closed height of 100. A flag flipped on that tap would therefore claim open while the section goes on closing, and the next tap in mid-motion would then reopen it without rebuilding the items.

So I ignore taps while any of the three tweens is enabled. A play-once tween disables itself when it reaches its end, so enabled is a fair sign of motion. I check all three rather than the height alone, because their durations are set in the prefab and need not match. This is a visible difference: today a tap during the motion rebuilds the items and toggles at once, and afterwards it does nothing. If the prefab starts its tweens enabled, taps are also ignored until they settle, which is probably too brief to notice.

The alternative is to replace Toggle with explicit forward and backward play. For the height tween the direction is clear, since from is the open height and to is the closed one. For the scale and position tweens the end values are not set in this method, so I would be guessing which end means shown. Keeping Toggle, in the same order, avoids that. I also do not want to keep the items from one opening to the next: rebuilding on each opening means a section still shows the current help master data, as it does now.

The fetching, building and measuring move into a method of their own, which leaves OnClickTitle to decide and to animate. The flag flips only after the preparation returns, so a failure while building does not mark the section as open. Two comments that speak of work on every tap have to change with it, and so does the one that explains the height span. HelpTopPanelController loads the view and calls Init with the help data; that signature stays as it is.

A test should pin down three things. A tap at rest on a closed section builds the items and gives 350 and 100 for the example above. The next tap at rest leaves the same item objects in place while the section closes, and a third builds fresh ones. A tap during either motion changes neither the items nor the direction.

@@ -1,7 +1,8 @@
 /*
  * An expandable help section. Init records the background's closed height, sets the title and
- * binds the title button. Each tap rebuilds the item list from the help master data for this help
- * id and toggles three tweens that grow or shrink the background and show or hide the items.
+ * binds the title button. A tap on a closed section rebuilds the item list from the help master
+ * data for this help id and opens it; a tap on an open section only closes it, and a tap during
+ * the motion is ignored. Three tweens grow or shrink the background and show or hide the items.
  */
 using UnityEngine;
 
@@ -21,13 +22,16 @@
 
     private MstHelpData helpData;
     private int closedBackgroundHeight;
+    // True from the tap that opens the section until the tap that closes it.
+    private bool isOpened;
 
     public void Init(MstHelpData helpData)
     {
         this.helpData = helpData;
         // Read only once, at Init, so the background must be collapsed at that moment; the open
-        // height is derived from it on every tap.
+        // height is derived from it each time the section opens.
         this.closedBackgroundHeight = this.background.height;
+        this.isOpened = false;
         UtilComponent.SetLabel(this.title, helpData.title);
         this.buttonComponent.BtnInit(this.OnClickTitle);
     }
@@ -49,7 +53,8 @@
         this.helpItemTable.Reposition();
     }
 
-    private void OnClickTitle()
+    /// <summary>開く直前に子を作り直し、開いた時の高さを設定する</summary>
+    private void PrepareOpening()
     {
         System.Collections.Generic.IDictionary<int, MstHelpItemData> helpItemDict = Cache.mst.mstHelpItemDataWithKeyValue(this.helpData.helpId.ToString());
         this.CreateHelpItemList(helpItemDict);
@@ -57,9 +62,35 @@
         var size = NGUIMath.CalculateRelativeWidgetBounds(this.helpItemTable.transform);
         this.tweenHeightBackground.to = this.closedBackgroundHeight;
         // The height tween spans the open height down to the closed height; for example, a closed
-        // height of 100 with items 250 units tall gives from 350 and to 100, and Toggle reverses
-        // each tween so the same tap opens and closes.
+        // height of 100 with items 250 units tall gives from 350 and to 100. Closing runs over the
+        // same span, so it needs no new measurement.
         this.tweenHeightBackground.from = (int)(this.closedBackgroundHeight + size.size.y);
+    }
+
+    /// <summary>開閉アニメーションの再生中かどうか</summary>
+    private bool IsMoving()
+    {
+        // The durations are set per tween in the prefab, so all three have to be at rest.
+        return this.tweenHeightBackground.enabled
+            || this.tweenScaleHelpItemTable.enabled
+            || this.tweenPositionHelpItemTable.enabled;
+    }
+
+    private void OnClickTitle()
+    {
+        // Toggle picks its direction from how far a tween has run, so it alternates between open
+        // and closed only when the tweens are at rest.
+        if (this.IsMoving())
+        {
+            return;
+        }
+
+        if (!this.isOpened)
+        {
+            this.PrepareOpening();
+        }
+        this.isOpened = !this.isOpened;
+
         this.tweenScaleHelpItemTable.Toggle();
         this.tweenPositionHelpItemTable.Toggle();
         this.tweenHeightBackground.Toggle();
